The Find dialog can only repeat a search by pressing Enter or clicking "Find Next". F3, the usual "find next" key in editors, does nothing while the dialog has focus. It should run the same search as the button, including the empty-term prompt.

Right now the form has two ways to search again. Enter works because `cmdFind` is the `AcceptButton`, and clicking the button works. Both end in `cmdFind_Click`. That method either prompts for an empty term or calls `searchMethod` with the current text and checkbox states. No key handling exists at all, so F3 falls through to whichever control has focus. `txtFind` and the checkboxes ignore it. A user who presses F3 in the dialog to step to the next match gets nothing.

The simplest route that matches the file is to turn on `KeyPreview` for the form and wire a `KeyDown` handler in `InitializeComponent`. That is where every other event hookup lives. The handler passes F3 straight to `cmdFind_Click`, so the empty-term check and its message box are reused rather than copied. Overriding `ProcessCmdKey` would also work. But the file otherwise wires events in the designer style, and a plain handler keeps that pattern.

I only react to a bare F3, with no modifiers. Shift+F3 conventionally means "find previous". The delegate takes only text, match-case and whole-word, so there is no direction to pass, and treating Shift+F3 as a forward search would be misleading. I set `e.Handled` so the key goes no further. Enter and Escape keep working as before, because `AcceptButton` and `CancelButton` are untouched. The title, defaults and control layout set in `InitializeComponent` stay as they are.

Take a term "foo" with Match case ticked and Match whole word unticked. Pressing F3 today leaves the form as it is and never calls `searchMethod`. Afterwards, F3 calls `searchMethod("foo", true, false)`, exactly as a click on Find Next would. With an empty box, F3 shows "Enter a search term." and returns focus to `txtFind`, again the same as the button. A test should check four things: F3 reaches the delegate with the current options, Shift+F3 does not, an empty term never reaches the delegate, and Enter still does.

@@ -46,6 +46,19 @@
 		{
 			// The form stays open, so each click searches again with the current options.
 			searchMethod(txtFind.Text, chkMatchCase.Checked, chkMatchWholeWord.Checked);
+		}
+	}
+
+	/// <summary>
+	/// F3 repeats the search like Find Next, as in most editors. Shift+F3 is left alone,
+	/// since the search method has no notion of direction.
+	/// </summary>
+	private void FindForm_KeyDown(object sender, KeyEventArgs e)
+	{
+		if(e.KeyCode == Keys.F3 && e.Modifiers == Keys.None)
+		{
+			e.Handled = true;
+			cmdFind_Click(sender, e);
 		}
 	}
 
@@ -122,6 +135,9 @@
 		Controls.Add(txtFind);
 		Controls.Add(label1);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+		// Lets the form see F3 whichever control has focus.
+		KeyPreview = true;
+		KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindForm_KeyDown);
 		Name = "frmFind";
 		ShowInTaskbar = false;
 		StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
